The game-over scene forwards every request to leave straight to the scene manager, whatever state the scene is in. Two quick requests become two transitions, so a double "go back" can step back further than intended. A request made while the scene is still starting goes out before the player has control. Back input also stays enabled once the scene is already leaving.

Only the first request should count. One made before control is handed over should wait until that moment, and back input should be off once leaving begins. If control is handed over again, leaving must be possible again.

OnNextScene is the way out of this scene. Today it looks at one thing only, whether the scene id is null or empty, and then calls Sys.Scene.Manager.Back() or Sys.Scene.Manager.Change(sceneId, attr). Nothing records that a request has already gone out, and nothing relates the request to the lifecycle callbacks. The decision to leave is therefore as good as stateless, while leaving is something that should happen once.

The clearest consequence is repetition. If OnNextScene() is called twice in a row with no arguments, the present lines call Back() twice. Whether the manager absorbs the second call is something I would have to check there. Going by its name, it probably steps back through earlier scenes, and then the second call lands on a scene the player never meant to leave. A mixed pair is no better: a Back() followed by a Change() asks for two different destinations, and this class has no opinion about which one wins.

The second consequence is timing. OnNextScene is public and works from the moment the object exists, so a request made inside the control object's OnInit or OnStart reaches the manager while the scene is still being brought up. Starting a transition in the middle of another is probably the least tested path in any scene manager. I would rather not depend on it when the scene has a well-defined point, OnStartControl, at which it is ready.

The third is back input. OnStartControl and OnStopControl both set enableBack to true, and the comment there says as much. If the scene stops because it is leaving, back input is switched on again just when it can only cause trouble. I do not want to turn it off on every stop, though. Control may be stopped for some other reason, and the present behaviour in that case is deliberate enough to carry a comment. So the stop callback should keep back input on unless a request to leave has been accepted.

A single boolean would handle the double request but not the early one, since "not ready yet" and "already leaving" need opposite treatment: the first must remember the request, the second must discard it. I settle on three states, ExitState.Waiting, Open and Leaving. The held request needs its own flag, exitHeld_, because a null scene id is a legitimate request that means "go back". Testing heldSceneId_ for null would lose exactly the most common call.

The alternative is to make the control object responsible, by disabling its buttons after a press. That would leave OnNextScene open to any other caller and would not help with requests made during start-up. The scene receives the lifecycle callbacks and makes the manager calls, so it has both pieces of information already. The choice between Back() and Change() stays as it is and simply moves behind a private Leave method, which both the immediate and the held path use.

The order inside OnStartControl matters. I set the state to Waiting, run the control object's StartControl, and only then switch to Open and release whatever is held. If StartControl itself asks to leave, that request is held for the rest of the call and goes out right after it. If an earlier request is already held, it keeps its place, so "first one wins" is true across the whole start-up. Running StartControl even when the scene is about to leave also means a later StopControl has something to match.

Take OnNextScene() called twice once the player has control. Under the present lines the manager receives Back(), then Back() again. Under the new ones the first call finds Open, sets Leaving, turns enableBack off and calls Back(); the second finds Leaving and returns. When OnStopControl follows, enableBack evaluates to false instead of true.

Now take OnNextScene("Menu", attr) called during OnStart, followed by OnNextScene() before control is handed over. At present the manager gets Change("Menu", attr) at once and then Back(). With the new behaviour the first request is held, the second is ignored because exitHeld_ is already true, and after StartControl returns the manager gets one Change("Menu", attr). The attribute is held by reference, so a caller that alters it in between would see the altered value passed on, which seems acceptable for so short a wait.

A latch like this must not get stuck. OnInitScene resets the state and forgets any held request, which covers a scene object that is used for a new visit. OnStartControl also leaves Leaving behind, so if the manager declines a transition and hands control back, the player can try again and back input returns. After a stop that is not an exit the state stays Open, so a request made then goes out immediately, as it does now. I clear the held values before calling Leave, so that nothing the manager does in response can find the same request still waiting.

Leave sets the state and enableBack before it calls the manager, because the manager may run OnStopControl synchronously, and that callback has to see Leaving already. This rests on enableBack governing only the player's back input, as the comment suggests. If Manager.Back() turned out to consult the same flag, the order would need another look, so that is worth confirming in the base class. The signature of OnNextScene and its defaults do not change, so existing calls compile as they are.

Tests should pin down the calls that reach the manager: one for a repeated request in the Open state, none before OnStartControl, and exactly the first one after it. A held request with no scene id deserves its own case, since it is the one a null check would drop. I would also assert that enableBack is false after an accepted request and still false after OnStopControl, that it stays true after a stop with no request, and that a second OnStartControl lets a new request through. The header comment and the summary on OnNextScene need to state the new rules, and the old remark about back input in both callbacks has to go because it stops being true.

@@ -2,7 +2,8 @@
  * The scene object for the game-over screen. Create queues it with the scene manager under Name,
  * the lifecycle overrides forward to Control, and the received Argument is handed to Control. On
  * start it downloads and plays the bgm_gd track before Control builds its view. On destroy it
- * clears the whole gameover UI group.
+ * clears the whole gameover UI group. Only the first request to leave is carried out; one made
+ * before the player has control is held until control is handed over.
  */
 using UnityEngine;
 using Peltevex.Sys.Scene;
@@ -20,6 +21,21 @@
 
             private Control control_;
 
+            // How a request to leave the scene is treated at the moment.
+            private enum ExitState
+            {
+                Waiting, // control is not handed over yet; the first request is held
+                Open,    // a request goes out at once
+                Leaving, // a request has gone out; further ones are dropped
+            }
+
+            private ExitState exitState_ = ExitState.Waiting;
+
+            // The held request. A null scene id is a valid request (go back), hence the flag.
+            private bool exitHeld_;
+            private string heldSceneId_;
+            private Peltevex.Sys.Scene.Attribute heldAttr_;
+
             public Scene()
             {
 
@@ -33,6 +49,10 @@
             // @0
             public override void OnInitScene()
             {
+                // A new visit starts with no request to leave, neither accepted nor held.
+                this.exitState_ = ExitState.Waiting;
+                this.ClearHeldExit();
+
                 this.control_.OnInit();
                 Peltevex.Game.Chat.Control.CloseChatLog();
             }
@@ -47,15 +67,27 @@
             // @2
             public override void OnStartControl()
             {
-                // Back input is enabled in both the start-control and stop-control callbacks.
+                // Back input is enabled here and stays on until a request to leave is accepted.
                 enableBack = true;
+                this.exitState_ = ExitState.Waiting;
                 this.control_.StartControl();
+
+                // Requests made up to this point were held; the first of them goes out now.
+                this.exitState_ = ExitState.Open;
+                if (this.exitHeld_)
+                {
+                    string sceneId = this.heldSceneId_;
+                    Peltevex.Sys.Scene.Attribute attr = this.heldAttr_;
+                    this.ClearHeldExit();
+                    this.Leave(sceneId, attr);
+                }
             }
             
             // @3
             public override void OnStopControl()
             {
-                enableBack = true;
+                // A stop that is not part of leaving keeps back input enabled.
+                enableBack = this.exitState_ != ExitState.Leaving;
                 this.control_.StopControl();
             }
 
@@ -81,10 +113,40 @@
 
             /// <summary>
             /// Control calls this with no arguments, which goes back to the previous scene; passing
-            /// a scene id switches to that scene with attr instead.
+            /// a scene id switches to that scene with attr instead. Only the first request counts:
+            /// before control is handed over it is held, and once the scene is leaving any further
+            /// request is dropped.
             /// </summary>
             public void OnNextScene(string sceneId = null, Peltevex.Sys.Scene.Attribute attr = null)
             {
+                if (this.exitState_ == ExitState.Leaving)
+                {
+                    return;
+                }
+
+                if (this.exitState_ == ExitState.Waiting)
+                {
+                    if (!this.exitHeld_)
+                    {
+                        this.exitHeld_ = true;
+                        this.heldSceneId_ = sceneId;
+                        this.heldAttr_ = attr;
+                    }
+                    return;
+                }
+
+                this.Leave(sceneId, attr);
+            }
+
+            /// <summary>
+            /// Passes the accepted request to the scene manager. The state is set first because
+            /// the manager may call back into this scene.
+            /// </summary>
+            private void Leave(string sceneId, Peltevex.Sys.Scene.Attribute attr)
+            {
+                this.exitState_ = ExitState.Leaving;
+                enableBack = false;
+
                 if (string.IsNullOrEmpty(sceneId))
                 {
                     Sys.Scene.Manager.Back();
@@ -104,6 +166,13 @@
 
                 this.control_.SetArg(arg);
             }
+
+            private void ClearHeldExit()
+            {
+                this.exitHeld_ = false;
+                this.heldSceneId_ = null;
+                this.heldAttr_ = null;
+            }
         }
     }
 }
